Every conversion of a server product into local records starts from nothing: the product, its specifications and its attachments all come out with local keys of 0, and every attachment comes out with an empty file path. For a product already on the device, the link to the stored rows and to files already fetched is lost.

Let the conversion take the local records already held and carry their keys over. Keep an attachment's file path only while its server address is unchanged. Records with no local counterpart, and calls that supply none, must give today's results.

The three conversions treat each server product as if the device had never met it. `ToProduto` writes `CodigoApp = 0`, `ToEspecificacao` does the same for each specification, and `ToAnexo` writes 0 into both `CodigoApp` and `CodigoAppProduto` and an empty string into `PathAnexo`. For a first arrival that is right. For a product that is already stored, the result says nothing about which rows it replaces.

The class that handles product changes calls all three conversions and passes their results straight to `SalveProduto`. That service probably does some matching of its own, by `Codigo` or `Id`, and that has to be checked before any caller is moved over. Whatever it does, it cannot learn from the converted attachment that a file was already on disk, because the path arrives empty. The knowledge has to enter at conversion time, where server fields and local fields meet.

I want each conversion to accept the local records it is updating. The alternative is to have callers patch the keys in after converting, but then each caller has to repeat the pairing of specifications and attachments, and the rule about when a path is still good would live outside the place that copies `UrlArquivo` into `UrlAnexo`. I also prefer to return new rows rather than write into the rows handed in, since the conversions build new objects today and a caller may still want to compare old with new.

The existing signatures stay and delegate with null. I choose a second signature over an optional parameter so that the parameterless methods still exist as such for anything compiled or bound against them. With null, no local row is ever found, so the keys are 0 and the path is empty, exactly as now.

For the product itself, only `CodigoApp` is carried. Taking the key blindly from whatever row is passed is risky: a mistaken lookup would make one product overwrite another. So I accept the key only when the local row has the same `Codigo` or the same `Id`. The `Id` test matters for a product created on the device, which probably has no server code yet. An empty `Guid` is excluded from that test, because two records that both lack an id are not thereby the same product. A row that fails both tests gives 0, which means a new row rather than a damaged one.

Attachments have a server code, so the pairing is `Codigo` against `CodigoAnexo`. The paired row gives both `CodigoApp` and `CodigoAppProduto`. An attachment that is new on the server has no pair and keeps zeros, even when its product is known locally, so the saving side still has to fill in its parent key as it must today.

The path needs a stricter rule than the keys. If the server replaces a file and gives it another address, the local copy is stale, and keeping its path would show the old document under the new record. I therefore keep `PathAnexo` only when the local `UrlAnexo` equals the incoming `UrlArquivo`. A null local path becomes an empty string, so the result never holds a null where it holds an empty string today.

Take a local attachment with `Codigo` 41, `CodigoApp` 7, `CodigoAppProduto` 3, `PathAnexo` "anexos/41.pdf" and `UrlAnexo` "manual-v1", and a server item with `CodigoAnexo` 41 and `UrlArquivo` "manual-v1". The present lines give keys 0 and 0 and an empty path. The new ones, given that local row, yield 7, 3 and "anexos/41.pdf". If the server item says "manual-v2" instead, the keys are still 7 and 3 but the path is empty, so the file has to be fetched again.

Specifications are harder, because the fields copied here include no server code: there are only `CodigoProduto`, `Especificacao` and `Valor`. The name in `Especificacao` is the natural pairing, since the value is what usually changes. I also ask that the local row belong to the same `CodigoProduto`, or have 0 there, which is probably what a row has before its product is first synchronised. Without that check, a "Cor" row of one product could lend its key to another's when a caller passes a mixed collection.

Names can repeat within one product, so a local row must not be handed out twice. If both server entries called "Cor" took key 11, the second save would overwrite the first. I work on a copy of the local collection and take each row out as it is paired. With local rows "Cor" under keys 11 and 12, and server values "Azul" and "Preto", the present lines give 0 and 0, while the new ones give 11 and 12 in order. A third "Cor" gets 0. Pairing by order may swap keys if the server reorders equal names, but each key is still used once and every value is the server's.

The copy also means the caller's own collection is untouched, which matters because the caller may want to walk it afterwards. Local rows that the server no longer sends simply do not appear in the result, as the loops still run over the server's lists. Removing those leftovers from storage stays a decision for whoever saves, and so does an attachment created locally that still has code 0 and thus pairs with nothing sent under a real code.

The pairing step is the same for both child types apart from the condition, so one small generic helper finds, removes and returns the row, or returns null. `FindIndex` and `RemoveAt` do it by position, so it does not depend on how the row types define equality. The opening comment says child rows are built with `CodigoApp` 0, which stops being the whole truth, so it has to describe both ways of converting.

A test should pin down the attachment case with equal and changed addresses, the repeated specification name including the extra entry, and a product row that shares neither `Codigo` nor `Id`. It should also check that the local collection has the same count after the call, that an `Id` match works while the local `Codigo` is 0, and that the parameterless calls still give zero keys and empty paths. Moving the change handler over to the new calls is a separate step, because it depends on what `SalveProduto` does when it receives rows with keys already filled.

@@ -1,7 +1,9 @@
 /*
  * Carries a product as sent by the server and converts it into local records. FromJson reads it,
- * ToProduto builds the Produto row, and ToEspecificacao and ToAnexo build its child rows with
- * CodigoApp 0. ToProduto picks the logged-in user's own quantity out of EstoquePorColaborador.
+ * ToProduto builds the Produto row, and ToEspecificacao and ToAnexo build its child rows. Called
+ * without local records they give CodigoApp 0; given the records already on the device, they carry
+ * the local keys over, and ToAnexo also keeps the path of a file whose URL has not changed.
+ * ToProduto picks the logged-in user's own quantity out of EstoquePorColaborador.
  */
 using CydaTro.Objetos;
 using CydaTro.Objetos.Produtos;
@@ -42,6 +44,15 @@
 
         public Objetos.Produtos.Produto ToProduto()
         {
+            return ToProduto(null);
+        }
+
+        /// <summary>
+        /// Builds the row that updates ProdutoLocal, keeping its CodigoApp. With null, or with the
+        /// row of another product, CodigoApp is 0.
+        /// </summary>
+        public Objetos.Produtos.Produto ToProduto(Objetos.Produtos.Produto ProdutoLocal)
+        {
             // Uses the first entry for the logged-in user; with a null list or no match, Arm is
             // null and QuantideComigo becomes 0. Example: entries for users 5 and 7 with 3 and 8
             // units and logged-in user 7 give 8.
@@ -54,7 +65,7 @@
                 Id = this.Id,
                 Ativo = this.Ativo,
                 Codigo = this.Codigo,
-                CodigoApp = 0,
+                CodigoApp = EhMesmoProduto(ProdutoLocal) ? ProdutoLocal.CodigoApp : 0,
                 DataUpdateEstoque = UtilData.Now(),
                 Descricao = this.Descricao,
                 DescricaoCategoria = this.DescricaoCategoria,
@@ -70,15 +81,29 @@
 
         public List<ProdutoEspecificacao> ToEspecificacao()
         {
+            return ToEspecificacao(null);
+        }
+
+        /// <summary>
+        /// Pairs each specification with a local row of the same name and keeps its CodigoApp.
+        /// Each local row is used once, so repeated names never share a key.
+        /// </summary>
+        public List<ProdutoEspecificacao> ToEspecificacao(IEnumerable<ProdutoEspecificacao> EspecificacoesLocais)
+        {
             List<ProdutoEspecificacao> Lista = new List<ProdutoEspecificacao>();
+            var Restantes = new List<ProdutoEspecificacao>(EspecificacoesLocais ?? new List<ProdutoEspecificacao>());
 
             // Requires Especificacoes to be non-null; an absent JSON key leaves it null, and
             // foreach then throws a NullReferenceException.
             foreach (var item in Especificacoes)
             {
+                // A local row with CodigoProduto 0 has not received the server's code yet.
+                var Local = RetireLocal(Restantes, c => c.Especificacao == item.Especificacao
+                    && (c.CodigoProduto == item.CodigoProduto || c.CodigoProduto == 0));
+
                 Lista.Add(new ProdutoEspecificacao()
                 {
-                    CodigoApp = 0,
+                    CodigoApp = Local?.CodigoApp ?? 0,
                     CodigoProduto = item.CodigoProduto,
                     Especificacao = item.Especificacao,
                     Valor = item.Valor
@@ -93,20 +118,34 @@
         /// </summary>
         public List<ProdutoAnexo> ToAnexo()
         {
+            return ToAnexo(null);
+        }
+
+        /// <summary>
+        /// Pairs each attachment with the local row of the same Codigo and keeps its local keys.
+        /// PathAnexo is kept only while the URL is the same; otherwise the local file is stale and
+        /// the path starts empty.
+        /// </summary>
+        public List<ProdutoAnexo> ToAnexo(IEnumerable<ProdutoAnexo> AnexosLocais)
+        {
             List<ProdutoAnexo> Lista = new List<ProdutoAnexo>();
+            var Restantes = new List<ProdutoAnexo>(AnexosLocais ?? new List<ProdutoAnexo>());
 
             // Requires Anexos to be non-null; an empty list gives an empty result.
             foreach (var item in Anexos)
             {
+                var Local = RetireLocal(Restantes, c => c.Codigo == item.CodigoAnexo);
+                bool MesmoArquivo = Local != null && Local.UrlAnexo == item.UrlArquivo;
+
                 Lista.Add(new ProdutoAnexo()
                 {
                     Codigo = item.CodigoAnexo,
-                    CodigoApp = 0,
-                    CodigoAppProduto = 0,
+                    CodigoApp = Local?.CodigoApp ?? 0,
+                    CodigoAppProduto = Local?.CodigoAppProduto ?? 0,
                     CodigoDono = item.CodigoDoDono,
                     CodigoProduto = item.CodigoProduto,
                     NomeAnexo = item.NomeArquivo,
-                    PathAnexo = "",
+                    PathAnexo = MesmoArquivo ? (Local.PathAnexo ?? "") : "",
                     Sync = true,
                     UrlAnexo = item.UrlArquivo
                 });
@@ -120,5 +159,31 @@
         {
             return JsonConvert.DeserializeObject<ProdutoApp>(J);
         }
+
+        /// <summary>
+        /// True when the local row has the same Codigo or the same non-empty Id as this product.
+        /// </summary>
+        private bool EhMesmoProduto(Objetos.Produtos.Produto ProdutoLocal)
+        {
+            if (ProdutoLocal == null)
+                return false;
+
+            return ProdutoLocal.Codigo == this.Codigo
+                || (this.Id != Guid.Empty && ProdutoLocal.Id == this.Id);
+        }
+
+        /// <summary>
+        /// Removes from Restantes the first row that meets Criterio and returns it, or returns null.
+        /// </summary>
+        private static T RetireLocal<T>(List<T> Restantes, Predicate<T> Criterio) where T : class
+        {
+            int Posicao = Restantes.FindIndex(Criterio);
+            if (Posicao < 0)
+                return null;
+
+            T Local = Restantes[Posicao];
+            Restantes.RemoveAt(Posicao);
+            return Local;
+        }
     }
 }
